Fortnite's view distance and texture quality can each be set to only one level: medium view distance and low textures. A user who wants a different level, such as high textures on a card with plenty of video memory, has no entry for it. The catalog should offer every scalability level for both settings, as mutually exclusive choices like the render-scale options, with each level verified against the launch report. Adding these entries should not repeat the existing hazard where a scalability entry's verification is written separately from the keys it writes and can quietly drift from them.

The catalog builds every Fortnite change through the local helper Make, which takes a descriptor's text, a profile set, an array of IniTarget and an optional verification delegate. For scalability keys there is a second helper, Scal, which turns a group name and an integer level into a fixed target such as sg.TextureQuality=0 in the ScalabilityGroups section. Verification for those entries goes through ScalabilityMatches, which takes the same group and level pairs again as a params array of tuples.

Today three entries follow that pattern: fortnite.low-effects, fortnite.view-distance-medium and fortnite.textures-low. Each one spells its levels twice, once as Scal calls inside the target array and once as tuples passed to ScalabilityMatches. The comment above low-effects already warns that the two lists must change together or verification will check different keys than were written. With seven groups in that entry, the risk is real: a level changed in one list and not in the other produces an entry that writes one value and confirms a different one.

The feature gap is separate. View distance exists only at level 1 and textures only at level 0, and neither entry has a group string, so the change engine has no reason to treat them as choices among alternatives. The render-scale settings already show the shape I want: a foreach over values that adds one entry per value, all sharing GroupRenderScale, with only one of them tagged into a build profile and the rest tagged Custom so no profile picks them up.

Adding six more scalability entries in the current style would mean six more pairs of lists written by hand. That is where I want to fix the duplication first. I am adding a third local helper, MakeScal, that takes a single array of (string Group, int Level) tuples and produces both halves from it: the targets through levels.Select(l => Scal(l.Group, l.Level)).ToArray(), and the verification as r => ScalabilityMatches(r, levels). It forwards everything else to Make unchanged, with the same optional group and a Risk that defaults to Low, so its call sites read just like Make's.

I considered the other direction, deriving the verification tuples from the IniTarget array by parsing the key back out of "sg." + group + "Quality" and the value back into an int. That would work, but it reverses a string format that Scal owns and calls Value() on each target during verification, which is pointless for fixed targets. Starting from the tuples and building both outputs is simpler and keeps Scal as the single place that knows the key format.

For the three existing entries, MakeScal produces exactly the same targets in the same order, because Select keeps array order and each target still comes from Scal. Make builds the Technical string from those targets, so it stays identical: textures-low still reads "GameUserSettings.ini [ScalabilityGroups] sg.TextureQuality=0". The verification result is also unchanged, since ScalabilityMatches receives the same pairs. For low-effects with a report holding Shadow 0 but no Foliage, the result is null before and after. With Foliage reported as 1, it is false before and after. The ids, titles, texts, profiles and risks of these entries stay as they are.

The caller-visible change for the two existing single-level entries is their group. view-distance-medium now carries a new group, GroupViewDistance, and textures-low carries GroupTextures. They used to have the empty default. That is what makes the new levels mutually exclusive with them, the same way the frame-cap and render-scale groups work. The group strings follow the existing naming, "fortnite.view-distance" and "fortnite.textures".

The new view-distance entries cover levels 0, 2 and 3 as low, high and epic, next to the existing level 1 medium. They come from a foreach over tuples, with ids such as fortnite.view-distance-high, and each carries Custom. That keeps every build profile's contents exactly as before: Extreme still gets medium view distance and low textures, and no profile gains an entry. Level 0 is the most aggressive competitive tradeoff, because distant players and builds appear latest. I mark it Risk.High like medium, and high and epic as Risk.Low. That makes the comment above view-distance-medium, which calls it the only scalability entry marked High risk, false, so I rewrite it to describe the group and the two High-risk levels.

Textures get levels 1, 2 and 3 as medium, high and epic, next to the existing low. They take MakeScal's default risk of Low like textures-low does, and the comment above that entry moves from Make's default to MakeScal's default and mentions the other levels. Their tradeoff text is about video memory. The existing low entry's text already says the gain is small on 8 GB cards, and the cost of higher levels runs the other way.

Ordering matters because the list order follows the Add calls. I insert each new loop directly after its existing entry. Every entry that existed keeps its relative order and the four render-scale entries stay last, so the closing comment stays true without change. The new ids do not clash with any existing id, and each group's entries write the same single key with different values. That matches the file header's description of grouped entries.

As a worked example of the new entries, fortnite.textures-high writes sg.TextureQuality=2. Its Technical string is "GameUserSettings.ini [ScalabilityGroups] sg.TextureQuality=2". Verification returns null for a report without a Texture group, true for a report with Texture 2, and false for Texture 0. fortnite.view-distance-low writes sg.ViewDistanceQuality=0, is High risk and Custom, and shares GroupViewDistance with medium, so applying it should displace medium in an Extreme profile run. That last point depends on how the engine handles groups, which is probably the same as it does for frame cap.

The loops use foreach with tuple deconstruction, so each iteration's level and name are fresh variables captured by the MakeScal call. That is the same guarantee the render-scale comment relies on for percent. Inside MakeScal the captured levels array is a new array per call, so no two entries share verification state.

I also update the file header, which says Create defines two local helpers, so that it names MakeScal and what it does. I rewrite the low-effects comment, since the duplication it warns about no longer exists.

Tests should pin down a few things. Every existing id keeps its Technical string and verification behaviour. The new ids exist, with their group strings and Custom profiles. The Extreme profile still selects exactly view-distance-medium and textures-low from these groups. Each new entry's verification returns true only for its own level, for example textures-epic against Texture 3 and not Texture 2.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of setting changes that write fixed or computed values into sections and keys of
- * the game's GameUserSettings.ini. Create defines two local helpers: Scal, which produces
- * scalability targets, and Make, which wraps a descriptor, its targets, an optional verification
- * delegate and the optional file and schema objects into a FortniteSettingChange. It then adds the
+ * the game's GameUserSettings.ini. Create defines three local helpers: Scal, which produces
+ * scalability targets, Make, which wraps a descriptor, its targets, an optional verification
+ * delegate and the optional file and schema objects into a FortniteSettingChange, and MakeScal,
+ * which builds both the targets and the verification of a scalability entry from one list of
+ * group and level pairs. It then adds the
  * entries in a fixed order. Entries that share a group string write the same keys with different
  * values. Each verification delegate returns null when the launch report lacks the value, true
  * when the value matches and false otherwise.
@@ -73,6 +75,8 @@
         // rate cap: exactly the refresh rate, with no arithmetic inflation.
         const string GroupFrameCap = "fortnite.frame-cap";
         const string GroupRenderScale = "fortnite.render-scale";
+        const string GroupViewDistance = "fortnite.view-distance";
+        const string GroupTextures = "fortnite.textures";
         const string Rendering = "fortnite.rendering";
 
         // Technical is built by calling each target's Value() immediately, so a null value appears
@@ -93,6 +97,15 @@
                         t => $"[{t.Section}] {t.Key}={t.Value() ?? "(removed)"}")),
                     false, group),
                 targets, verify, file, schema);
+
+        // Scalability entries name each group and level once. The same list produces the
+        // sg.*Quality targets, in order, and the verification, so the two cannot drift apart.
+        FortniteSettingChange MakeScal(
+            string id, string title, string what, string tradeoff, ProfileSet profiles,
+            (string Group, int Level)[] levels, string group = "", Risk risk = Risk.Low)
+            => Make(id, title, what, tradeoff, profiles,
+                levels.Select(l => Scal(l.Group, l.Level)).ToArray(),
+                r => ScalabilityMatches(r, levels), group, risk);
 
         // Falls back to 60 when there is no primary display. Otherwise it takes the primary
         // display's highest refresh, drops any fraction through the uint cast and formats six
@@ -162,27 +175,47 @@
             "None for competitive play.", ProfileSet.Performance | ProfileSet.Competitive | ProfileSet.Extreme,
             [IniTarget.Fixed(Game, "bMotionBlur", "False")],
             r => r.MotionBlur.HasValue ? !r.MotionBlur.Value : null, risk: Risk.Low));
-        // The verification list repeats the seven groups and levels written by the targets. Both
-        // lists must change together, or verification will check different keys than were written.
-        changes.Add(Make("fortnite.low-effects", "Shadows, lighting and effects lowest",
+        // One list of seven groups and levels yields both the targets and the verification.
+        changes.Add(MakeScal("fortnite.low-effects", "Shadows, lighting and effects lowest",
             "Shadows, global illumination, reflections, post processing, effects, foliage and anti-aliasing at their lowest level.",
             "Flatter lighting and no shadows; some effects are harder to read.", C | E,
-            [Scal("Shadow", 0), Scal("GlobalIllumination", 0), Scal("Reflection", 0),
-             Scal("PostProcess", 0), Scal("Effects", 0), Scal("Foliage", 0), Scal("AntiAliasing", 0)],
-            r => ScalabilityMatches(r,
-                ("Shadow", 0), ("GlobalIllumination", 0), ("Reflection", 0), ("PostProcess", 0),
-                ("Effects", 0), ("Foliage", 0), ("AntiAliasing", 0)), risk: Risk.Low));
-        // Level 1 rather than 0, Extreme profile only, and the only scalability entry marked High
-        // risk.
-        changes.Add(Make("fortnite.view-distance-medium", "View distance: medium",
+            [("Shadow", 0), ("GlobalIllumination", 0), ("Reflection", 0), ("PostProcess", 0),
+             ("Effects", 0), ("Foliage", 0), ("AntiAliasing", 0)], risk: Risk.Low));
+        // Level 1 rather than 0 and Extreme profile only. It is one of four mutually exclusive
+        // view-distance levels; the others carry no build profile, and level 0 is marked High risk
+        // like this one.
+        changes.Add(MakeScal("fortnite.view-distance-medium", "View distance: medium",
             "Draws distant objects in less detail.",
             "Distant players and builds can appear later; a competitive tradeoff.", E,
-            [Scal("ViewDistance", 1)], r => ScalabilityMatches(r, ("ViewDistance", 1)), risk: Risk.High));
-        // No risk argument is given, so it takes Make's default of Low.
-        changes.Add(Make("fortnite.textures-low", "Textures: low",
+            [("ViewDistance", 1)], group: GroupViewDistance, risk: Risk.High));
+        foreach (var (level, name) in new[] { (0, "low"), (2, "high"), (3, "epic") })
+        {
+            // Each iteration has its own level, so every entry writes and verifies only its own
+            // sg.ViewDistanceQuality value.
+            changes.Add(MakeScal(
+                $"fortnite.view-distance-{name}", $"View distance: {name}",
+                level == 0 ? "Draws distant objects in the least detail."
+                           : "Draws distant objects in more detail.",
+                level == 0 ? "Distant players and builds appear latest; a large competitive tradeoff."
+                           : "More CPU and GPU time spent on distant detail; little FPS effect on strong PCs.",
+                Custom, [("ViewDistance", level)], group: GroupViewDistance,
+                risk: level == 0 ? Risk.High : Risk.Low));
+        }
+        // No risk argument is given, so it takes MakeScal's default of Low, as do the other
+        // texture levels.
+        changes.Add(MakeScal("fortnite.textures-low", "Textures: low",
             "Lowest texture quality, freeing video memory.",
             "Blurry surfaces. Usually little FPS gain on GPUs with 8 GB or more.", E,
-            [Scal("Texture", 0)], r => ScalabilityMatches(r, ("Texture", 0))));
+            [("Texture", 0)], group: GroupTextures));
+        foreach (var (level, name) in new[] { (1, "medium"), (2, "high"), (3, "epic") })
+        {
+            // Mutually exclusive with textures-low; no build profile includes these levels.
+            changes.Add(MakeScal(
+                $"fortnite.textures-{name}", $"Textures: {name}",
+                $"Texture quality {name}: sharper surfaces at the cost of video memory.",
+                "Uses more video memory; stutter or late-loading surfaces when the GPU runs short.",
+                Custom, [("Texture", level)], group: GroupTextures));
+        }
         // No verification delegate, so the launch report cannot confirm this entry. The same holds
         // for the grass, Nanite and ray-tracing entries below.
         changes.Add(Make("fortnite.meshes-low", "Meshes: low (Performance mode)",
